The dialog for rewriting real names in outgoing mail saves whatever state the checkbox is in, without looking at the list. A user can tick the option, edit the list in the external editor, leave a malformed line in it and press Save. The dialog then closes and the rewrite is stored as enabled with a list that does not parse, or with a file that cannot be read at all. The check button catches this, but only if the user remembers to press it.

When the option is ticked, saving should run the same check first. If the check finds a problem, the dialog should show the usual message and stay open, with nothing saved. The existing check button should behave exactly as it does today.

Today the OK handler does two things. It assigns chkEnable.Checked to moOutgoing.P_fRewriteRealNames, then sets DialogResult to OK and closes. The only validation is in cmdCheck_Click. That handler builds a CSmtpAddresses from moRecipients and moOutgoing and calls M_RewriteRealNamesDateFromFile. It then shows one of three messages: all lines fine, the first line that failed, or the file could not be read. That handler runs only when the user presses the check button, and nothing connects it to saving.

The gap follows from the flow the dialog sets up. Ticking the box creates an empty file if needed, points uctlDragEditList at it and enables OK. The user then edits the file outside the program. Nothing forces a check between the edit and the save, so a typo in the list is stored as an enabled setting. The file might also be deleted or locked before saving. The check button already knows how to tell all of these apart. The save path just never asks it.

The fix is to make the check a private method that both buttons call. The method takes a flag that says whether to show the "all fine" message, and returns whether the list is usable. It returns true only when M_RewriteRealNamesDateFromFile returns true and strFirstErrorLine is null or empty. It returns false in the other two cases. The messages, their resource strings, arguments, captions and icons stay the same. cmdCheck_Click becomes a one-line call with reporting turned on, so the check button behaves as before.

In cmdOK_Click, the check runs first, and only when chkEnable.Checked is true. If it fails, the handler returns before it touches moOutgoing and before it sets DialogResult. cmdOK has no DialogResult of its own in the designer; only cmdCancel has one. So returning early keeps the form open. The warning or error message that the method already showed tells the user why. If the check passes, the handler carries on exactly as before: it assigns the flag, sets DialogResult to OK and closes. The existing comment about the caller seeing OK only after moOutgoing has been updated stays true.

I considered a Yes/No prompt offering "save anyway". That needs new localised text, and every message box this dialog shows takes its text from Properties.Resources. A hard-coded sentence would be the only unlocalised message in the form. Blocking the save with the messages that already exist avoids that. It also still leaves the user three ways out: fix the list and press OK again, untick the box, or cancel.

I also considered checking when the box is ticked, inside chkEnable_CheckedChanged. That is too early. At that moment the file may have just been created empty, and the real editing happens afterwards in the external editor. The only point where the content is final is the moment of saving. Disabling OK until a check has passed would also be fragile, because any later edit in the editor would leave that state stale without the form knowing.

The success message is suppressed on OK on purpose. A box saying the list is fine, followed by the dialog closing, would be noise on every save. Only problems need the user's attention at that point. That is what the fReportSuccess argument is for, and it is the only difference between the two callers.

Take a first example. The box is ticked, the file holds one line that fails to parse, and the user presses OK. Under the present lines, P_fRewriteRealNames becomes true, DialogResult becomes OK and the dialog closes, so the broken list is live. Under the new lines, the method shows the REWRITEREALNAMES_SomeNOK warning with that line as its second argument and returns false. cmdOK_Click then returns, the flag on moOutgoing keeps its old value, and the dialog stays up.

Take a second example. The box has just been ticked, so the file was created empty, and the user presses OK straight away. An empty list most likely parses with an empty strFirstErrorLine, though that depends on CSmtpAddresses and still has to be checked. If so, the method returns true without showing anything, and the save goes through exactly as today. If the file had vanished in the meantime, M_RewriteRealNamesDateFromFile would probably return false. The user would then get the REWRITEREALNAMES_FileErr message with the full path and the detail, and the dialog would stay open.

When the box is unticked, the short-circuit in the condition means no CSmtpAddresses is built at all. The flag is saved as false and the dialog closes as before. That matters because disabling the rewrite must always be possible, even when the list file is broken or unreadable.

CSmtpAddresses gets the same moRecipients and moOutgoing as the check button already passes, and the flag has not yet been written when the check runs. The check button already works in exactly that state: the box is ticked in the form but the flag is unchanged on moOutgoing. So the parse probably depends only on the file path and not on the saved flag. If the constructor or the parse throws, the exception surfaces from OK as it surfaces from the check button today. I do not add handling there, to keep both paths identical.

Callers are affected only in a narrow way. In the outgoing settings control, the dialog is built from moPmgConfig.PRecipients, moOutgoing and moPmgConfig.PConfig, and its result is presumably read after it closes. That caller still gets OK only after moOutgoing has been written, and Cancel when the user cancels. What changes is that an OK press on a broken, ticked list no longer closes the dialog. No method signature, resource, or stored setting changes.

Some comments need updating. The header comment says OK writes the state and closes, which is no longer always true, so it gains a sentence about the check. The doc comment on moRecipients says it is used only for the check button; it is now also used when saving. The comment in UpdateProps says it makes the same assignment as cmdOK_Click. That stays true, but it should say that it skips the list check, so nobody treats it as an equivalent save path. The comment explaining the three outcomes of M_RewriteRealNamesDateFromFile moves into the new method unchanged.

A test should pin down four things. With the box ticked and a file that has a failing line, OK leaves P_fRewriteRealNames untouched and the DialogResult at None. With a file that parses cleanly, OK sets the flag to true, closes with OK and shows no information box. With the box unticked, OK saves false without constructing CSmtpAddresses, even if the file is missing. The check button still shows the success message for a clean file, and the same warning and error messages as before for the two failure cases.

@@ -4,7 +4,9 @@
  * M_DisplayConfig loads the flag from the COutgoing object. Changing the checkbox makes sure the
  * list file exists, creating an empty one if needed. It then enables the edit control and the
  * check button and turns on OK. The check button parses the file through CSmtpAddresses and
- * reports the first bad line. OK writes the checkbox state back to moOutgoing and closes; Cancel
+ * reports the first bad line. When the box is ticked, OK runs the same parse first; if a line
+ * fails or the file cannot be read, it shows that message and stays open without writing
+ * anything. Otherwise OK writes the checkbox state back to moOutgoing and closes; Cancel
  * closes without writing it.
  */
 using System;
@@ -30,7 +32,8 @@
         private System.Windows.Forms.HelpProvider helpProvider;
 
         /// <summary>
-        /// Passed in by the caller and used only to build CSmtpAddresses for the check button.
+        /// Passed in by the caller and used only to build CSmtpAddresses for the list check, which
+        /// runs from the check button and from OK when the box is ticked.
         /// </summary>
         private CRecipients moRecipients;
         /// <summary>
@@ -200,7 +203,8 @@
         /// </summary>
         private void UpdateProps()
         {
-            // Same assignment that cmdOK_Click makes directly.
+            // Same assignment that cmdOK_Click makes directly, but without the list check that
+            // cmdOK_Click runs first when the box is ticked.
             moOutgoing.P_fRewriteRealNames = chkEnable.Checked;
         }
 
@@ -293,7 +297,12 @@
             this.Close();
         }
 
-        private void cmdCheck_Click(object sender, EventArgs e)
+        /// <summary>
+        /// parse the list file and tell the user about any problem found
+        /// </summary>
+        /// <param name="fReportSuccess">true to also show a message when every line parses</param>
+        /// <returns>true if the file was read and every line parsed</returns>
+        private bool M_CheckListFile(bool fReportSuccess)
         {
             CSmtpAddresses SmtpAddresses = new CSmtpAddresses(moRecipients, moOutgoing, false);
             string strFirstErrorLine;
@@ -304,22 +313,27 @@
             {
                 if (string.IsNullOrEmpty(strFirstErrorLine))
                 {
-                    MessageBox.Show(this, 
-                        string.Format(Properties.Resources.REWRITEREALNAMES_AllOK, 
-                        Properties.Resources.REWRITEREALNAMES_ListName),
-                        this.Text,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Information);
+                    if (fReportSuccess)
+                    {
+                        MessageBox.Show(this,
+                            string.Format(Properties.Resources.REWRITEREALNAMES_AllOK,
+                            Properties.Resources.REWRITEREALNAMES_ListName),
+                            this.Text,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Information);
+                    }
+                    return true;
                 }
                 else
                 {
-                    MessageBox.Show(this, 
+                    MessageBox.Show(this,
                         string.Format(Properties.Resources.REWRITEREALNAMES_SomeNOK,
-                        Properties.Resources.REWRITEREALNAMES_ListName, 
+                        Properties.Resources.REWRITEREALNAMES_ListName,
                         strFirstErrorLine),
-                        this.Text, 
-                        MessageBoxButtons.OK, 
+                        this.Text,
+                        MessageBoxButtons.OK,
                         MessageBoxIcon.Warning);
+                    return false;
                 }
             }
             else
@@ -327,11 +341,25 @@
                 // file problem
                 MessageBox.Show(this, string.Format(Properties.Resources.REWRITEREALNAMES_FileErr, Properties.Resources.REWRITEREALNAMES_ListName, moOutgoing.P_RewriteRealNameFullFileName, strFirstErrorLine),
                     this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                return false;
+            }
+        }
+
+        private void cmdCheck_Click(object sender, EventArgs e)
+        {
+            M_CheckListFile(true);
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
+            // A ticked box is saved only when the list reads cleanly. Otherwise the check has
+            // already shown why, and the dialog stays open with moOutgoing untouched, so the list
+            // can be fixed, the box unticked, or the dialog cancelled. Unticking never needs it.
+            if (chkEnable.Checked && !M_CheckListFile(false))
+            {
+                return;
+            }
+
             // ok, so save stuff to the property objects
             moOutgoing.P_fRewriteRealNames = chkEnable.Checked;
             // The caller sees OK only after moOutgoing has been updated on the line above.
